Each theme array must hold ten prefabs in a fixed slot order. A short or missing array fails only when its theme comes up, possibly minutes into a run, with a bare index error that names neither the array nor the slot. An empty slot is not reported at all. A bad theme setup should be reported clearly, by array and slot, as soon as the run starts.

The theme component keeps three prefab arrays, GrassObjects, SnowObjects and MudObjects. Its summary says each needs at least 10 prefabs in slot order, from the plain tile in slot 0 to the second rock and ruin in slot 9. It also admits that a shorter array throws when its theme comes up. That is the whole problem. Start only resets its flags and timers, picks a starting theme, records the xp level and initialises the ad SDK. Nothing looks at the arrays until the theme switch indexes them. The Start comment shows that the first forced switch moves to snow or mud, so grass is first loaded only after a full theme period, or two. A misconfigured GrassObjects therefore passes a quick test and breaks mid-run. When it breaks, it gives an IndexOutOfRangeException that says nothing about which array or which slot.

I want Start to check all three arrays once and report what is wrong in terms a person setting up the scene understands. That means the array's name, how many prefabs it holds, and which slot is the first one missing, named by its role. I considered guarding each of the three switch branches instead, so that a short theme is skipped. That changes gameplay, because the manager would keep the old prefabs, and it triples the code. It would also still report the problem late. Throwing from Start would stop the rest of Start from running. Logging with Debug.LogError, passing this as the context object, keeps today's behaviour and points the console at the component. The scene builder probably assigns the arrays before Start runs, so the check should see the final arrays.

A null array is counted as length 0 rather than being allowed to throw a NullReferenceException inside the check. Slots that exist but hold nothing are reported one by one. Today such a slot just hands null to the manager, and it probably fails later when a tile or decoration is spawned. The check only ever reads indices below both the array length and the slot count. The missing-slot message indexes the slot names with count, which is below 10 in that branch. The array summary has to change, because a short array is now reported at start. It still throws when its theme comes up, and the comment should keep saying so.

Take a GrassObjects of 8 prefabs. Under the present lines nothing happens until grass comes up, and then the switch throws an index error. Under the new lines, the console shows at start: "GrassObjects holds 8 prefabs but needs 10; the first missing slot is 8 (tree)." Take a SnowObjects of ten with slot 3 left empty. Today nothing is said. Now the log shows "SnowObjects slot 3 (jump obstacle) is empty." A null MudObjects gives "MudObjects holds 0 prefabs but needs 10; the first missing slot is 0 (plain tile)."

A test should cover four cases: a full set of three complete arrays logs nothing, a short array logs exactly one error naming its first missing slot, a null array is reported instead of throwing, and each empty slot in a full-length array gets its own message.

@@ -34,8 +34,9 @@
 	/// <summary>
 	/// Each theme array needs at least 10 prefabs in slot order: 0 plain tile, 1 broken, 2 half
 	/// broken, 3 jump obstacle, 4 duck obstacle, 5 L tile, 6 bridge-to-stone tile, 7 arch, 8 tree
-	/// (also most rocks, ruins and the column), 9 the other rock and ruin; a shorter array throws
-	/// when its theme comes up.
+	/// (also most rocks, ruins and the column), 9 the other rock and ruin. A shorter array, or an
+	/// empty slot, is reported when the run starts; a shorter array still throws when its theme
+	/// comes up.
 	/// </summary>
 	public GameObject[] GrassObjects;
 	public GameObject[] SnowObjects;
@@ -84,8 +85,35 @@
 		PlayerPrefs.SetInt("actual_xp_level" , PlayerPrefs.GetInt("xpLevel"));
 
 
+		// A short theme would otherwise only fail when it comes up, which for grass is a full
+		// theme period or more into the run.
+		checkTheme(GrassObjects, "GrassObjects");
+		checkTheme(SnowObjects, "SnowObjects");
+		checkTheme(MudObjects, "MudObjects");
+
 		WPresage.Initialize();
 
+	}
+	
+	private static readonly string[] slotNames = {
+		"plain tile", "broken tile", "half broken tile", "jump obstacle", "duck obstacle",
+		"L tile", "bridge-to-stone tile", "arch", "tree", "rock and ruin"
+	};
+	
+	/// <summary>
+	/// Reports, by array and slot, what a theme lacks, so a bad setup shows when the run starts
+	/// rather than as a bare index error when its theme comes up.
+	/// </summary>
+	private void checkTheme(GameObject[] prefabs, string arrayName){
+		int count = prefabs == null ? 0 : prefabs.Length;
+		if(count < slotNames.Length){
+			Debug.LogError(arrayName + " holds " + count + " prefabs but needs " + slotNames.Length + "; the first missing slot is " + count + " (" + slotNames[count] + ").", this);
+		}
+		for(int i = 0; i < Mathf.Min(count, slotNames.Length); i++){
+			if(prefabs[i] == null){
+				Debug.LogError(arrayName + " slot " + i + " (" + slotNames[i] + ") is empty.", this);
+			}
+		}
 	}
 
 	private void serveInterstitial(){
